A joining node reads its stored plate order text, such as "C,A", but the individual plate names are thrown away once the text is split, so the saved order can never be used. We want those names readable from the node in stored order, always in step with the order text. We also want to hand a node its plates and have them arranged in that order, with plates the text does not mention following in the order given. Handing over plates must not alter the stored text, and assigning null to the text must stay allowed.

The order text is the one piece of joining data this node persists, and the present code only goes halfway with it. LoadPlateDate splits the text on commas and walks the pieces, but the loop body does nothing except skip empty ones. Every non-empty piece is looked at and dropped. After loading, the node holds a raw string and nothing usable derived from it.

The other half is the plate list. _lstPlate is a private list that starts empty, and UpdatePlateData turns it into text. Probably nothing outside can fill it, since it has no accessor beside it. So there is a writer for the order, a parser that forgets its result, and no point where the stored order meets actual plates. The feature is to close that loop.

I start with the names. A second list, _lstPlateOrder, holds the entries of the current text, and LoadPlateDate fills it. PlateOrderNames exposes it as a read-only list, hidden from property grids like PlateListText. LoadPlateDate assigns a fresh list each time instead of clearing the old one, so a caller that is still enumerating names it fetched earlier is not disturbed when the text changes.

The names must not drift away from the text. Today the parse is a separate call in LoadXml, placed right after the assignment, with a comment warning about the sequence. If I left it that way, any other code assigning PlateListText would get new text and old names. Parsing inside the setter removes that trap, and the separate call and its warning then have no purpose. UpdatePlateData writes the field directly, so it has to parse at its end as well.

The setter brings one hazard: it accepts null today, whereas Split on null would throw. I therefore let LoadPlateDate treat null as a text with no entries, and the getter still returns the null that was assigned. One consequence is that a row whose order text came back as null would now load, where today it throws and is skipped. The read passes string.Empty as its fallback, so that case probably never occurs.

For the plates, SetPlates takes a sequence and builds the arranged list. It walks the stored names, takes the first remaining plate whose Text equals each name, and finally appends whatever is left in the order given. The alternative of creating plates from the names inside LoadPlateDate is tempting, given where the loop sits, but a name alone is probably not enough to build a PartItem, and the real plates most likely come from the loaded model. Matching plates that already exist is the safer job for this class.

I considered a sort keyed on the index of each name. It is shorter, but List.Sort is not stable, so unmentioned plates could be shuffled, and plates sharing a name would need extra care. Taking one plate per entry handles both: with "A,B,A" and two plates called A, the first A goes to the front and the second goes after B. These lists are probably short, so the repeated search should cost little.

Take the stored text "C,A" and plates A, B and C. Under the present lines the pieces C and A are visited and forgotten, _lstPlate stays empty, and UpdatePlateData would turn the text into an empty string. Under the new lines PlateOrderNames gives C and A, SetPlates arranges the plates as C, A, B, and a following UpdatePlateData writes "C,A,B", with the names refreshed to the same three.

Now take "C,,X,A" with plates A and C. The empty piece is still skipped, so the names are C, X and A. X matches no plate and is passed over, leaving C, A. PlateListText still reads "C,,X,A" at that point, because SetPlates deliberately does not touch it: an entry may be missing only because its part is not loaded yet, and quietly rewriting the text would lose its place. The text changes only when someone calls UpdatePlateData or assigns PlateListText, as now.

Some limits stay. A plate whose Text contains a comma cannot be matched, because the format has no escaping, and I do not want to alter what is saved. Such a plate simply lands among the unmentioned ones. Names are compared exactly, without trimming, which fits the way UpdatePlateData joins them with bare commas. Assigning new text after plates are set does not rearrange them; the caller hands them over again.

On visibility, PlateOrderNames can be public because it only carries strings. SetPlates and OrderedPlates mention PartItem, whose own accessibility still has to be checked, so I keep them internal; that compiles whether the type is public or internal. OrderedPlates returns a read-only view, since otherwise the arranged result could only be observed by rewriting the text. The comments on the file, on UpdatePlateData and in LoadXml need to follow the new behaviour.

A test should pin down that assigning "C,A" gives exactly those two names, that null and an empty string give none, and that null is returned unchanged by the getter. For arranging, it should cover unmentioned plates keeping their given order, an entry with no plate, two plates with one name, and the text staying untouched until UpdatePlateData runs. A last check is that UpdatePlateData without any plates still yields an empty string, now with no names.

@@ -2,7 +2,8 @@
  * Loads PlateJoining_MC rows from the XML table into RefPlateJoining_MC nodes, each of which also
  * keeps a comma-separated plate order text read from the _plateOrderDataText column.
  * UpdatePlateData rebuilds that text from the in-memory plate list, and LoadPlateDate splits
- * stored text into entries. Each node goes into the caller's ID dictionary under its offset ID. A
+ * stored text into the entries of PlateOrderNames. SetPlates arranges plates by those entries.
+ * Each node goes into the caller's ID dictionary under its offset ID. A
  * row that throws is printed to the console and skipped, and later rows still load.
  */
 using DevExpress.XtraPrinting.Native;
@@ -27,9 +28,31 @@
         /// </summary>
         string _plateOrderDataText = "";
         List<PartItem> _lstPlate = new List<PartItem>();
+        // Non-empty entries of _plateOrderDataText, in stored order.
+        List<string> _lstPlateOrder = new List<string>();
 
         [Browsable(false)]
-        public string PlateListText { get => _plateOrderDataText; set => _plateOrderDataText = value; }
+        public string PlateListText
+        {
+            get => _plateOrderDataText;
+            set
+            {
+                _plateOrderDataText = value;
+                LoadPlateDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The plate names found in PlateListText, in stored order and without empty entries.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> PlateOrderNames { get => _lstPlateOrder.AsReadOnly(); }
+
+        /// <summary>
+        /// The plates given to SetPlates, in their arranged order.
+        /// </summary>
+        [Browsable(false)]
+        internal IReadOnlyList<PartItem> OrderedPlates { get => _lstPlate.AsReadOnly(); }
 
         #endregion
         public RefPlateJoining_MC(uint id, string name) : base(id, name)
@@ -44,7 +67,7 @@
         /// <summary>
         /// Overwrites the order text with the Text of every plate joined by commas, with no
         /// trailing comma. Plates A, B and C give "A,B,C", a single plate gives "A", and an empty
-        /// list gives an empty string.
+        /// list gives an empty string. PlateOrderNames is refreshed from the new text.
         /// </summary>
         public void UpdatePlateData()
         {
@@ -61,15 +84,21 @@
                     _plateOrderDataText = _plateOrderDataText + _lstPlate[i].Text.ToString() + ",";
                 }
             }
+            LoadPlateDate(_plateOrderDataText);
         }
 
         void LoadPlateDate(string text)
         {
+            // A new list is assigned, so names handed out earlier do not change.
+            _lstPlateOrder = new List<string>();
+            if (text == null) return;
+
             // Empty pieces, such as the one from an empty text or from ",,", are skipped.
             string[] parts = text.Split(',');
             foreach (string item in parts)
             {
                 if (string.IsNullOrEmpty(item)) continue;
+                _lstPlateOrder.Add(item);
 
             }
 
@@ -78,6 +107,29 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces the plate list with the given plates, arranged by PlateOrderNames. Plates that
+        /// the order does not name follow in the order given, and names without a plate are
+        /// skipped. With the order "C,A", plates A, B and C become C, A, B. PlateListText is not
+        /// changed until UpdatePlateData is called.
+        /// </summary>
+        internal void SetPlates(IEnumerable<PartItem> plates)
+        {
+            List<PartItem> remaining = new List<PartItem>(plates);
+            List<PartItem> ordered = new List<PartItem>();
+            foreach (string plateName in _lstPlateOrder)
+            {
+                // Each entry takes one plate, so plates sharing a name need one entry each.
+                int index = remaining.FindIndex(plate => plate.Text.ToString() == plateName);
+                if (index < 0) continue;
+
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            ordered.AddRange(remaining);
+            _lstPlate = ordered;
+        }
 
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
@@ -98,10 +150,8 @@
 
                     progress.Node_Layer = NodeLayer;
                     progress.Position = TryGetPosition(reader, "Position", "0,0,0"); ;
-                    // PlateListText must be filled before the next call, because that call reads
-                    // it back.
+                    // Setting PlateListText also fills PlateOrderNames.
                     progress.PlateListText = TryGetString(reader, "_plateOrderDataText", string.Empty);
-                    progress.LoadPlateDate(progress.PlateListText);
                     progress.ModelFilePath = TryGetString(reader, "modelFilePath", string.Empty);
                     progress.AnimationFilePath = TryGetString(reader, "AniFilePath", string.Empty);
                     // A duplicate ID makes Dictionary.Add throw, so that row is printed and
